The restore date filter dialog accepts any pair of dates. A user can set From later than To, press OK, and the restore then runs with a reversed range that can match nothing, with no warning. Every common window ("last week", "this month") also has to be picked by hand on two calendars. The dialog should refuse to confirm a reversed range and say why in the dialog itself. It should also offer a few ready-made ranges that fill both dates, covering whole days. Cancel, Esc and closing the window must keep working as they do now.

Today the dialog is two short-format date pickers and two buttons. The OK click handler sets m_IsSet to true and closes. Cancel only closes. The form wires OK as AcceptButton and Cancel as CancelButton, so Enter and Esc behave the same as the buttons. The restore screen resets m_IsSet, shows the dialog, and only if the flag is true copies dtPicker_From.Value and dtPicker_TO.Value into its restore parameters. Whatever the pickers hold when OK is pressed goes straight into the restore, unchecked.

Nothing compares the two pickers. If a user sets From to 10 June and To to 1 June and presses OK, m_IsSet becomes true and the restore screen receives a From after its To. A filter built from that pair most likely selects no items. The user sees an empty restore with no hint that the range was the cause. That is the concrete gap I want to close, and the dialog is the right place for it, because only the dialog knows the user is still editing.

The second weakness is effort and precision. Each picker is created with the current date and time. The Short format hides the time of day, but Value keeps it. If a user wants "the last seven days", they open two calendars and count back. The From value they get still carries whatever time the form was created at, so part of the first day is silently cut off. A small set of preset ranges that write both pickers, with From at midnight and To at the last tick of its day, fixes both problems. The caller still just reads the two Value properties.

For validation I considered a message box from btn_OK_Click. But the form is a small fixed dialog, and a popup on every wrong click is heavier than it needs to be. Instead I want a red label under the pickers that appears only while the range is reversed, and I want OK disabled at the same time. Pressing Enter triggers the AcceptButton's click. With the button disabled that most likely does nothing. I still put a check at the top of btn_OK_Click, so that no path can set m_IsSet for a reversed range. Cancel, Esc and the close box are untouched, so m_IsSet stays false on those paths exactly as before.

The check compares the full Value of both pickers with From less than or equal to To, not just the dates. Every way a value now reaches the pickers keeps that sound. The pickers are created one after the other, so From's creation time is never later than To's. Presets write midnight and end of day. A manual pick keeps the time already in that picker. Two pickers showing the same day therefore never produce a false error.

For the presets I add a drop-down list on a new first row labelled "Range :". Its entries are "Custom range", "Today", "Last 7 days", "Last 30 days", "This month" and "Last month". Its selection handler computes From and To from DateTime.Today. To defaults to the end of today, and "Last month" ends at the last tick before the first of the current month. Custom range returns without touching the pickers. "Last 7 days" counts today, so From is today minus six days, and "Last 30 days" uses minus twenty-nine. Using DropDownList style keeps users from typing free text into the selector.

When the user changes a picker by hand after choosing a preset, the selector should fall back to "Custom range" so it never shows a preset that is no longer true. Both pickers get a ValueChanged handler that does that and then refreshes the error label and the OK state. A preset writes both pickers, which fires that same handler, so I need a private flag that is raised while a preset applies. Without it, writing the first picker would reset the selector to Custom in the middle of the preset. The flag is cleared in a finally block so a failure cannot leave it raised. Setting the selector to index 0 from the ValueChanged handler re-enters the selection handler, but index 0 returns at once, so there is no loop.

The constructor selects "Custom range" after InitializeComponent. That leaves both pickers exactly as they are created today, so a user who opens the dialog and presses OK at once still gets the same two values as before. It then runs the state refresh once. I keep the check and the refresh in two small private methods under their own region, so the OK handler and the ValueChanged handler share one definition of a valid range.

Layout has to make room. The selector row takes the old From position at y 15 and 18. From, To and their labels each move down one row. The error label sits at y 112 across the width of the form, and the buttons move to y 135. ClientSize grows from 230 by 130 to 230 by 175.

Tab order should follow the visual order. The selector gets TabIndex 0 and the existing controls shift up by one, through Cancel at 4. The new controls are declared next to the existing fields, created at the top of InitializeComponent in the same designer style, and added to Controls beside their neighbours.

No public surface changes. m_IsSet, dtPicker_From and dtPicker_TO keep their names and types. The restore screen's pattern of resetting the flag, checking it, and reading both Value properties compiles and behaves the same. The one difference a caller can notice is intended: a confirmed dialog never hands back a From later than its To. The field comment on m_IsSet says that only OK or Enter sets the flag. That stays true but is now incomplete, so I extend it to say the flag is set only while the range is valid.

Two examples. First, a user picks From 10 June and To 1 June and presses OK. Today the dialog closes, m_IsSet is true, and the caller gets the reversed pair. After the change the red label shows "From date is after To date.", OK is disabled, Enter does nothing, and m_IsSet stays false until the user fixes a date or cancels. Second, a user picks "Last 7 days" on 15 March. Today no such option exists. With it, From becomes 9 March at 00:00 and To becomes 15 March at 23:59:59.9999999. OK is enabled and the caller receives exactly that span.

Edge cases worth pinning in a test: choosing "Last month" in January must give 1 December through the end of 31 December of the previous year, which AddMonths(-1) on the first of the month handles. Choosing a preset and then editing one picker must switch the selector back to Custom without undoing the other picker. Restoring a valid order after an error must hide the label and re-enable OK. Cancel after an error must still leave m_IsSet false. Finally, calling the OK handler directly while the range is reversed must not set the flag.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Only OK, or Enter through AcceptButton, sets this flag. Cancel, Esc and the window's
         /// close box leave it false, so callers should read the pickers only when it is true.
+        /// OK is refused while From is later than To, so a set flag always means a valid range.
         /// </summary>
         internal bool m_IsSet = false;
 
@@ -22,6 +23,15 @@
         internal DateTimePicker dtPicker_TO;
         private Button btn_OK;
         private Button btn_Cancel;
+        private Label lbl_Range;
+        private ComboBox cmb_Range;
+        private Label lbl_Error;
+
+        /// <summary>
+        /// True while a preset writes both pickers, so their ValueChanged handlers do not
+        /// switch the range selector back to the custom entry.
+        /// </summary>
+        private bool m_ApplyingPreset = false;
 
         #endregion
 
@@ -31,12 +41,19 @@
         public DateFilterOption()
         {
             InitializeComponent();
+            cmb_Range.SelectedIndex = 0;
+            UpdateRangeState();
         }
 
         #region Events
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            if (!IsRangeValid())
+            {
+                UpdateRangeState();
+                return;
+            }
             m_IsSet = true;
             Close();
         }
@@ -44,6 +61,72 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void cmb_Range_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from;
+            DateTime to = today.AddDays(1).AddTicks(-1);
+
+            switch (cmb_Range.SelectedIndex)
+            {
+                case 1: // Today
+                    from = today;
+                    break;
+                case 2: // Last 7 days
+                    from = today.AddDays(-6);
+                    break;
+                case 3: // Last 30 days
+                    from = today.AddDays(-29);
+                    break;
+                case 4: // This month
+                    from = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case 5: // Last month
+                    from = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    to = new DateTime(today.Year, today.Month, 1).AddTicks(-1);
+                    break;
+                default: // Custom range: leave the pickers as the user set them
+                    return;
+            }
+
+            m_ApplyingPreset = true;
+            try
+            {
+                dtPicker_From.Value = from;
+                dtPicker_TO.Value = to;
+            }
+            finally
+            {
+                m_ApplyingPreset = false;
+            }
+            UpdateRangeState();
+        }
+
+        private void dtPicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!m_ApplyingPreset && cmb_Range.SelectedIndex != 0)
+            {
+                cmb_Range.SelectedIndex = 0;
+            }
+            UpdateRangeState();
+        }
+
+        #endregion
+
+        #region Range Helpers
+
+        private bool IsRangeValid()
+        {
+            return dtPicker_From.Value <= dtPicker_TO.Value;
+        }
+
+        private void UpdateRangeState()
+        {
+            bool valid = IsRangeValid();
+            lbl_Error.Visible = !valid;
+            btn_OK.Enabled = valid;
         }
 
         #endregion
@@ -58,11 +141,37 @@
             this.dtPicker_TO = new System.Windows.Forms.DateTimePicker();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.lbl_Range = new System.Windows.Forms.Label();
+            this.cmb_Range = new System.Windows.Forms.ComboBox();
+            this.lbl_Error = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
+            // lbl_Range
+            // 
+            this.lbl_Range.Location = new System.Drawing.Point(12, 18);
+            this.lbl_Range.Name = "lbl_Range";
+            this.lbl_Range.Size = new System.Drawing.Size(50, 20);
+            this.lbl_Range.Text = "Range :";
+            // 
+            // cmb_Range
+            // 
+            this.cmb_Range.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmb_Range.Items.AddRange(new object[] {
+            "Custom range",
+            "Today",
+            "Last 7 days",
+            "Last 30 days",
+            "This month",
+            "Last month"});
+            this.cmb_Range.Location = new System.Drawing.Point(70, 15);
+            this.cmb_Range.Name = "cmb_Range";
+            this.cmb_Range.Size = new System.Drawing.Size(140, 21);
+            this.cmb_Range.TabIndex = 0;
+            this.cmb_Range.SelectedIndexChanged += new System.EventHandler(this.cmb_Range_SelectedIndexChanged);
+            // 
             // lbl_From
             // 
-            this.lbl_From.Location = new System.Drawing.Point(12, 18);
+            this.lbl_From.Location = new System.Drawing.Point(12, 52);
             this.lbl_From.Name = "lbl_From";
             this.lbl_From.Size = new System.Drawing.Size(50, 20);
             this.lbl_From.Text = "From :";
@@ -70,14 +179,15 @@
             // dtPicker_From
             // 
             this.dtPicker_From.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtPicker_From.Location = new System.Drawing.Point(70, 15);
+            this.dtPicker_From.Location = new System.Drawing.Point(70, 49);
             this.dtPicker_From.Name = "dtPicker_From";
             this.dtPicker_From.Size = new System.Drawing.Size(140, 21);
-            this.dtPicker_From.TabIndex = 0;
+            this.dtPicker_From.TabIndex = 1;
+            this.dtPicker_From.ValueChanged += new System.EventHandler(this.dtPicker_ValueChanged);
             // 
             // lbl_To
             // 
-            this.lbl_To.Location = new System.Drawing.Point(12, 52);
+            this.lbl_To.Location = new System.Drawing.Point(12, 86);
             this.lbl_To.Name = "lbl_To";
             this.lbl_To.Size = new System.Drawing.Size(50, 20);
             this.lbl_To.Text = "To :";
@@ -85,28 +195,38 @@
             // dtPicker_TO
             // 
             this.dtPicker_TO.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtPicker_TO.Location = new System.Drawing.Point(70, 49);
+            this.dtPicker_TO.Location = new System.Drawing.Point(70, 83);
             this.dtPicker_TO.Name = "dtPicker_TO";
             this.dtPicker_TO.Size = new System.Drawing.Size(140, 21);
-            this.dtPicker_TO.TabIndex = 1;
+            this.dtPicker_TO.TabIndex = 2;
+            this.dtPicker_TO.ValueChanged += new System.EventHandler(this.dtPicker_ValueChanged);
             // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(40, 90);
+            this.btn_OK.Location = new System.Drawing.Point(40, 135);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 28);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 3;
             this.btn_OK.Text = "OK";
             this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
             // 
             // btn_Cancel
             // 
-            this.btn_Cancel.Location = new System.Drawing.Point(130, 90);
+            this.btn_Cancel.Location = new System.Drawing.Point(130, 135);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 28);
-            this.btn_Cancel.TabIndex = 3;
+            this.btn_Cancel.TabIndex = 4;
             this.btn_Cancel.Text = "Cancel";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
+            // 
+            // lbl_Error
+            // 
+            this.lbl_Error.ForeColor = System.Drawing.Color.Red;
+            this.lbl_Error.Location = new System.Drawing.Point(12, 112);
+            this.lbl_Error.Name = "lbl_Error";
+            this.lbl_Error.Size = new System.Drawing.Size(206, 16);
+            this.lbl_Error.Text = "From date is after To date.";
+            this.lbl_Error.Visible = false;
             // 
             // DateFilterOption
             // 
@@ -114,13 +234,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(230, 130);
+            this.ClientSize = new System.Drawing.Size(230, 175);
+            this.Controls.Add(this.lbl_Range);
+            this.Controls.Add(this.cmb_Range);
             this.Controls.Add(this.lbl_From);
             this.Controls.Add(this.dtPicker_From);
             this.Controls.Add(this.lbl_To);
             this.Controls.Add(this.dtPicker_TO);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
+            this.Controls.Add(this.lbl_Error);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
